A scripted SMU bias holds a current bias and a voltage bias, and only one of them is in force at a time. Today there is no direct way to ask which one that is: callers have to compare object references themselves. Switching means assigning one property and then reading another to get the typed bias back. Callers should be able to ask whether current, voltage or neither is in force, and to switch in one step that returns the chosen bias. Packing and unpacking should follow that same answer. Saved XML and existing results must stay as they are.

The class carries two biases side by side, an IBias typed as SmuIBiasScript and a VBias typed as SmuVBiasScript, and an inherited Bias that points at the one in force. That pointer is the only record of whether the channel is to output current or voltage. Nothing in the public surface I am working on puts the question in those terms, so the answer has to be reconstructed from object identity wherever it matters.

The reconstruction already happens twice here. Pack compares Bias with IBias and then with VBias, casting both sides to object, and forwards to whichever matches. Unpack repeats the same chain word for word with the other verb. The casts force a reference comparison, which is the right test, but it is a detail that any outside caller would have to know and copy in order to get the same answer.

Switching has the matching awkwardness. The sweep channel definitions assign bias.Bias = bias.IBias and then go back to bias.IBias to clear its source script or hand it to sweep.Associate; the voltage side does the same with VBias. It works, but the intention is spread over two properties, and a slip that selects one bias and configures the other still compiles.

So I want two things: a readable answer to which function is selected, and a step that selects one and hands back the typed bias. For the answer I prefer an enumeration to a pair of booleans. Two booleans suggest four combinations, and a caller must remember that both can be false. One value with Undefined, Current and Voltage states the exclusive choice and gives the third case a name.

That third case is real in the present lines: if Bias matches neither object, both conditions in Pack fail and the method returns having done nothing. I do not know that the inherited setter ever lets such a state arise, and probably it does not, but SelectedFunction should describe it honestly instead of guessing voltage. I therefore return Undefined there, and the switches in Pack and Unpack have no case for it, so the quiet no-op remains.

The order of comparison matters slightly, so I keep it: IBias first, VBias second, both by reference. With the order unchanged, every state that reaches IBias.Pack today reaches it afterwards, and likewise for VBias. The only change in those two methods is where the question is answered.

For switching I considered making SelectedFunction writable. That would let a caller copy the selection from one object to another, but assigning Undefined would need a rule and probably a new exception, and the caller would still have to fetch the typed bias separately. SelectIBias and SelectVBias avoid both problems: each names a valid target, and each returns the object the caller is about to configure. Assigning Bias directly stays possible, so the existing channel definitions need no change.

Both methods go through the inherited Bias property, exactly as the channel definitions do from outside. Whatever checking or bookkeeping its setter performs therefore still applies. I also do not skip the assignment when the bias is already selected; today's callers assign unconditionally, and a shortcut would rest on an assumption about that setter which I would first have to check.

Take an object whose Bias is its own IBias, and call Pack(package, 3). Under the present lines the first comparison is true and IBias.Pack(package, 3) runs. Under the new lines SelectedFunction gives Current and the switch makes the same call with the same arguments. If the caller then runs SelectVBias, it receives the VBias object, SelectedFunction gives Voltage, and the next Pack(package, 3) becomes VBias.Pack(package, 3). Today the same result takes an assignment to Bias followed by a separate read of VBias.

Evaluation deserves separate care. EvaluateBiasScripts does not compare anything: it casts Bias to IScript and evaluates it if the cast succeeds. It is tempting to put that on the new switch too, for symmetry. But for a Bias that matches neither object yet implements IScript, the present code evaluates it, and a switch would silently stop doing so. I leave that logic alone and put a short comment beside it, so that nobody tidies it into a behaviour change later.

There is a related point that the new methods make easier to run into. Evaluate only touches the bias in force. If somebody evaluates with current selected and then selects voltage, the voltage scripts have not been evaluated by that call. Evaluating inside the selection methods would need a script context and would surprise callers who select first and edit scripts afterwards, which is the order the sweep definitions use. Instead the documentation on Evaluate and on both selection methods says that evaluation has to follow the switch.

Serialization is the other constraint, because the class has an XmlRoot and its saved form must not move. SelectedFunction has no setter, which already keeps XmlSerializer from writing it, and I mark it XmlIgnore as well, in line with the convention on the neighbouring typed properties. The enumeration is nested in the class, so it adds no name to the namespace, and no serialized member uses it. ScriptableVBiasIO, next to where the new property goes, keeps its accessors.

The interface this class implements is declared elsewhere, and I do not extend it, since other implementers may exist and would have to follow. Code that holds only the interface can therefore not ask the new question yet. That seems an acceptable limit for now, given that the sweep definitions work with the class and its typed biases.

A test should pin down the selection round trip: after SelectIBias the returned object is the same reference as both IBias and Bias and the function reads Current, and the voltage counterpart behaves likewise. It should confirm that assigning Bias directly gives the same reading, that Pack and Unpack reach only the selected bias with the index passed in, and that a switch after Evaluate leaves the new bias unevaluated until the next call. Comparing serialized output for the same settings with what is written today would guard the stored format.

@@ -12,6 +12,11 @@
     /// Represents configurations on the bias settings in between DC sweeps
     /// and the channel output quantity while a sweep is idle with scripting support.
     /// </summary>
+    /// <remarks>
+    /// The instance holds both a current bias and a voltage bias, and one of them is in force at a time.
+    /// Use <see cref="SelectedFunction"/> to ask which one it is, and
+    /// <see cref="SelectIBias"/> or <see cref="SelectVBias"/> to switch between them.
+    /// </remarks>
     [XmlRoot("SmuIvBiasScript", Namespace = "Agilent.B1500.Test.Methods.PrimitiveTest")]
     public class SmuIvBiasScript : SmuIvBiasSetup, ISmuIvBiasScript {
         /// <exclude/>
@@ -41,6 +46,24 @@
             : base(x) {
         }
 
+        /// <summary>
+        /// Represents the output quantity of the bias in force.
+        /// </summary>
+        public enum BiasFunction {
+            /// <summary>
+            /// The bias in force is neither the current bias nor the voltage bias of the instance.
+            /// </summary>
+            Undefined,
+            /// <summary>
+            /// The current bias is in force.
+            /// </summary>
+            Current,
+            /// <summary>
+            /// The voltage bias is in force.
+            /// </summary>
+            Voltage
+        }
+
         #region Properties
 
         [XmlIgnore()]
@@ -48,6 +71,7 @@
 
         /// <summary>
         /// Provides access of the instance as <see cref="SmuIBiasScript"/>.
+        /// Reading this property does not select the current bias; see <see cref="SelectIBias"/>.
         /// </summary>
         [XmlIgnore()]
         public SmuIBiasScript IBias {
@@ -74,6 +98,7 @@
 
         /// <summary>
         /// Provides access of the instance as <see cref="SmuVBiasScript"/>.
+        /// Reading this property does not select the voltage bias; see <see cref="SelectVBias"/>.
         /// </summary>
         [XmlIgnore()]
         public SmuVBiasScript VBias {
@@ -95,6 +120,48 @@
             set { base.VBiasIO = value; }
         }
 
+        /// <summary>
+        /// Gets the output quantity of the bias in force.
+        /// </summary>
+        [XmlIgnore()]
+        public BiasFunction SelectedFunction {
+            get {
+                if ((object)Bias == (object)IBias) {
+                    return BiasFunction.Current;
+                }
+                if ((object)Bias == (object)VBias) {
+                    return BiasFunction.Voltage;
+                }
+                return BiasFunction.Undefined;
+            }
+        }
+
+        #endregion
+
+        #region Bias selection
+
+        /// <summary>
+        /// Puts the current bias in force.
+        /// </summary>
+        /// <remarks>The scripts of the bias are not evaluated here.
+        /// Call <see cref="Evaluate"/> after switching.</remarks>
+        /// <returns>The current bias, which is now selected.</returns>
+        public SmuIBiasScript SelectIBias() {
+            Bias = IBias;
+            return IBias;
+        }
+
+        /// <summary>
+        /// Puts the voltage bias in force.
+        /// </summary>
+        /// <remarks>The scripts of the bias are not evaluated here.
+        /// Call <see cref="Evaluate"/> after switching.</remarks>
+        /// <returns>The voltage bias, which is now selected.</returns>
+        public SmuVBiasScript SelectVBias() {
+            Bias = VBias;
+            return VBias;
+        }
+
         #endregion
 
         #region IScriptableItem<SmuIvBiasScript> メンバ
@@ -108,6 +175,8 @@
         #region IScript メンバ
 
         /// <exclude/>
+        /// <remarks>Only the bias in force is evaluated.
+        /// Evaluate again after another bias is selected.</remarks>
         public void Evaluate(IScriptContext context) {
             Throw.ForNull(context);
             EvaluateBiasScripts(context);
@@ -120,10 +189,13 @@
         /// <exclude/>
         public void Pack(IParameterPack package, int index) {
             Throw.ForNull(package);
-            if ((object)Bias == (object)IBias) {
-                IBias.Pack(package, index);
-            } else if ((object)Bias == (object)VBias) {
-                VBias.Pack(package, index);
+            switch (SelectedFunction) {
+                case BiasFunction.Current:
+                    IBias.Pack(package, index);
+                    break;
+                case BiasFunction.Voltage:
+                    VBias.Pack(package, index);
+                    break;
             }
         }
 
@@ -131,15 +203,20 @@
         public void Unpack(IParameterPack package, int index) {
             Throw.ForNull(package);
 
-            if ((object)Bias == (object)IBias) {
-                IBias.Unpack(package, index);
-            } else if ((object)Bias == (object)VBias) {
-                VBias.Unpack(package, index);
+            switch (SelectedFunction) {
+                case BiasFunction.Current:
+                    IBias.Unpack(package, index);
+                    break;
+                case BiasFunction.Voltage:
+                    VBias.Unpack(package, index);
+                    break;
             }
         }
         #endregion
 
         private void EvaluateBiasScripts(IScriptContext context) {
+            // Do not switch on SelectedFunction here: any scriptable bias in force
+            // is evaluated, even when the function is BiasFunction.Undefined.
             IScript script = Bias as IScript;
             if (script != null) {
                 script.Evaluate(context);
